Add in DalSheetNo can store the same sheet number key twice. It tries an update and then inserts, but these are two independent statements. If another writer stores the same softid, branch_no, jh_no and oper_date in between, the insert runs anyway. It then leaves a second row, or fails if the table enforces a unique key. With two rows for a key, a flow_id lookup is no longer reliable. Add should never create a second row for a stored key. When it loses that race it should overwrite the stored flow_id and memo and report success, as it does for any existing row.

Add is meant to be an insert-or-update on pos_t_sheetno. At present it calls Update, returns true if a row changed, and otherwise runs a plain insert with a values list. The comment above the Update call admits the weak spot: the update and the insert use separate helpers and do not share a transaction. The insert therefore acts on what was true when the update ran, not on what is true when the insert itself runs.

Take two writers that both store softid 1, branch_no "001", jh_no "0001", oper_date "2024-05-01", a key that has no row yet. Writer A brings flow_id 5 and writer B brings flow_id 6. Both updates change zero rows, so both calls go on to the insert. With the present SQL, A inserts its row and then B inserts another one, because nothing in B's statement looks at the table again. Two rows now carry the same key, one with 5 and one with 6.

What happens next depends on the table definition, which I still have to check. Without a unique key, both rows stay and every later Update changes both of them, while a plain select of flow_id by key has two candidate rows and no ordering to choose between them. With a unique key, B's insert raises a constraint error instead, although the same call a moment later would simply have overwritten the row. Neither outcome fits a method that is supposed to be an insert-or-update.

The most direct cure is to make the insert decide for itself. I replace the values list with a select of the same six parameters, guarded by a not exists subquery on the key. SQLite allows only one writer at a time, and a single insert statement holds the write lock while it evaluates its subquery. No other writer can therefore slip in between the check and the write, which is exactly the guarantee that the two separate statements lack.

An obvious alternative is to run both statements in one transaction on one helper. I decide against it because the calls used here are ExecuteNonQuery and a using block, and I would have to rely on transaction support in DbHelperSQLite that I have not confirmed. Another option is SQLite's own insert or replace, but that only works if a unique index covers the four key columns. It would also change nothing on a table without that index, which is the case where duplicates can actually build up.

The guarded insert brings a new result that Add has to handle: zero rows inserted, because the key appeared in the meantime. Returning false there would be wrong. DalSale tests the result of Add with a negation, so it probably treats false as a failed save. Add therefore calls Update once more in that case, and this second call finds the row that the other writer stored.

With the same two writers under the new lines, both first updates again change zero rows. A's insert finds no row for the key and stores flow_id 5. B's insert now sees that row, adds nothing and reports false, so B's Add goes on to Update and overwrites 5 with 6, together with the memo. Both calls return true and one row remains, holding 6. If B arrives only after A has finished, the first Update does the same job, so the end state no longer depends on how closely the two calls overlap.

This keeps the rule that the last Add decides. I considered refusing to replace a higher flow_id with a lower one, since a late writer could set the number back. However, Update already overwrites flow_id without comparing it, and changing that would alter results for callers who have no race at all. Drawing distinct numbers for concurrent writers is a different problem, and this work does not claim to solve it.

One small window remains after the guarded insert. If the other writer's row is deleted before the second Update runs, that Update changes nothing and Add returns false. The result is honest, because nothing was stored. A loop could cover even that, but it would need a limit and would make the method harder to follow for a very unlikely sequence, so I stop at one fallback.

The existence check must use exactly the same key condition as the update. If one of them ever gained a column or lost one, Add could treat a stored key as absent, or take a different row for its own. The condition is currently written out both in the flow_id select and in the update, and the guarded insert would make a third copy. I move it into one private constant with the same text, so the lookup, the update and the insert cannot drift apart, and the first two send the same SQL as before.

A null in a key column deserves a thought, because GetFlowId accepts a nullable softid. In SQL, an equality test against null is never true, so today's update matches no row and the insert adds one. The not exists subquery uses the same equality, so it finds nothing either and the row is still inserted. I leave that behaviour alone and state it in the comment on the new method, so that nobody reads the guarantee as covering null keys.

A test should first pin down the ordinary paths: Add on a new key gives one row, and a second Add with another flow_id and memo still leaves one row with the later values. The race itself is best tested with several threads adding the same new key, then counting rows for that key and expecting exactly one. Some of those calls may meet a locked database, depending on the busy timeout, which I still have to check, so the test should allow for that separately. The header comment and the comments on Add and Update also need rewording, since they describe an insert that follows directly from a failed update.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes flow_id values in pos_t_sheetno, where a row is identified by softid,
  * branch_no, jh_no and oper_date. GetFlowId returns the stored flow_id for a key. Add stores one
- * by first trying Update and inserting only when no row changed, which makes Add an
- * insert-or-update. All three methods open their DbHelperSQLite with DbOperate.Insert and dispose
- * it before returning.
+ * by trying Update first, then an insert that takes effect only while the key is absent, and then
+ * Update once more if another writer stored the key in between. This makes Add an
+ * insert-or-update that does not add a second row for a stored key, even when several writers
+ * store the same new key at the same time. Every statement runs on its own DbHelperSQLite, which
+ * is opened with DbOperate.Insert and disposed before the method that opened it returns.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public class DalSheetNo
     {
+        // The condition that identifies a row. The lookup, the update and the existence check of
+        // the insert must all use the same one; otherwise Add could take a stored key for an
+        // absent one.
+        private const string KeyFilter =
+            " where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date ";
+
         /// <summary>
         /// Returns the raw scalar from GetSingle without converting it, so the caller must cast or
         /// convert it. The four values must match a stored row on every key column.
@@ -28,7 +36,7 @@
             using (DbHelperSQLite dbhelper = new DbHelperSQLite(DbOperate.Insert))
             {
                 strSql.Append("select flow_id from pos_t_sheetno ");
-                strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date ");
+                strSql.Append(KeyFilter);
                 SQLiteParameter[] parameters ={					
 					             new SQLiteParameter("@softid", DbType.Int32),
 					             new SQLiteParameter("@branch_no",DbType.String,15),
@@ -47,17 +55,35 @@
         /// </summary>
         public bool Add(pos_t_sheetno model)
         {
+            // Update returns true when at least one row matched the key; the existing row is then
+            // overwritten and no insert runs.
+            if (Update(model)) return true;
+            // The update and the insert do not share a transaction, so another writer may have
+            // stored the key since. The insert checks for that within its own statement.
+            if (InsertIfAbsent(model)) return true;
+            // The key was stored between the two statements above. Its row is overwritten like any
+            // other existing row, so the last Add decides flow_id and memo.
+            return Update(model);
+        }
+
+        /// <summary>
+        /// Inserts the row unless one with the same softid, branch_no, jh_no and oper_date exists.
+        /// The check and the insert are a single SQL statement, and SQLite allows only one writer
+        /// at a time, so no other writer can store the key between them. Returns false when the key
+        /// is already stored, and leaves that row as it is. A null key value equals nothing, so a
+        /// row with one is always inserted.
+        /// </summary>
+        private bool InsertIfAbsent(pos_t_sheetno model)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Update returns true when at least one row matched the key; the existing row is then
-            // overwritten and no insert runs. The update and the insert use separate helpers and
-            // do not share a transaction.
-            if (Update(model)) return true;
             using (DbHelperSQLite dbhelper = new DbHelperSQLite(DbOperate.Insert))
             {
                 strSql.Append("insert into pos_t_sheetno(");
                 strSql.Append("softid,branch_no,jh_no,oper_date,flow_id,memo)");
-                strSql.Append(" values (");
-                strSql.Append("@softid,@branch_no,@jh_no,@oper_date,@flow_id,@memo)");
+                strSql.Append(" select @softid,@branch_no,@jh_no,@oper_date,@flow_id,@memo");
+                strSql.Append(" where not exists (select 1 from pos_t_sheetno ");
+                strSql.Append(KeyFilter);
+                strSql.Append(")");
                 SQLiteParameter[] parameters ={
 					            new SQLiteParameter("@softid", DbType.Int32),
 					            new SQLiteParameter("@branch_no", DbType.String,15),
@@ -72,7 +98,8 @@
                 parameters[4].Value = model.flow_id;
                 parameters[5].Value = model.memo;
 
-                // Reports success when the insert affected at least one row.
+                // Zero rows means that the key is already stored, and Add then falls back to
+                // Update.
                 return dbhelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
             }
         }
@@ -88,7 +115,7 @@
                 strSql.Append("update pos_t_sheetno set ");
                 strSql.Append("flow_id=@flow_id,");
                 strSql.Append("memo=@memo");
-                strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date ");
+                strSql.Append(KeyFilter);
                 SQLiteParameter[] parameters ={
 					            new SQLiteParameter("@softid", DbType.Int32,6),
 					            new SQLiteParameter("@flow_id", DbType.Int32,4),
@@ -105,9 +132,10 @@
                 parameters[3].Value = model.branch_no;
                 parameters[4].Value = model.jh_no;
                 parameters[5].Value = model.oper_date;
-                // Returns false when no row has this key, which is the signal Add uses to fall
-                // back to an insert. Only flow_id and memo change; the key columns stay as they
-                // are.
+                // Returns false when no row has this key. On its first call Add takes that as the
+                // signal to try an insert; on its second call, after the insert found the key
+                // stored, Add returns it as a failure. Only flow_id and memo change; the key
+                // columns stay as they are.
                 return dbhelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
             }
         }
